When the step that closes a run's Telegram topic is given a summary and that summary cannot be posted, the step fails at once and the topic stays open. The run's conversation is over by then, and the summary goes to General anyway, so a lost report should not leave a stale topic behind.

Close the topic even when posting the summary fails, and still fail the step with the summary's own error. If closing fails as well, the step's error should carry both causes. A cancelled run should stop as it does today, without an extra attempt at closing.

The action has two jobs, posting an optional summary and closing the topic, and the present code lets the optional one block the main one. Inside the branch for a non-null text it awaits PostAsync, and if the result is unsent and carries an error it throws InvalidOperationException on the spot. Any exception that PostAsync itself raises leaves the method from the same place. Either way control never gets past the summary branch, so the topic is not closed.

The order would make sense if the summary needed an open topic, but it doesn't. The post is made with general: true, and the comment beside it says this is what lets the report outlive the closed topic. Nothing is protected by keeping the topic open after a refused summary. The only effect is a conversation that looks live for a run that has finished with it.

I want the failure to stay a failure, because a missing report is something the run's owner should hear about. So I keep the post first, and when it fails I close the topic and then rethrow. Swallowing the error and returning a normal output would hide the loss. Closing first and posting second would also get the topic closed, but it reverses the documented order for every successful run and would announce the end of the conversation before its report. Handling the failure path alone leaves the successful path in its current order.

Suppose the text is "3 steps passed" and the post comes back with Sent false and Error "message refused". Under the present lines the step throws InvalidOperationException with "message refused" and no close is attempted. Under the new lines the same exception with the same message reaches the caller, but CloseTopicAsync has been awaited for request.Run beforehand. If instead the post comes back with Sent false and a null Error, neither version throws from the summary branch, and execution continues to the ordinary closing below it. I leave that tolerance alone, since the existing comment states it as intended.

Posting moves into a small private method that keeps the effect key suffix, the encoding, the General flag and the error check as they are. That gives one awaited call whose failures can be caught together, whether the post returns an error or throws. A bare throw at the end of the catch preserves the original exception's type and message, so a transport failure, for example, is not turned into something else.

Closing can fail too, and quite probably for the same reason as the post when the service is unreachable. If I let the second exception escape by itself, it would replace the summary's error, which is the one the caller gets today. Throwing an AggregateException with both, summary first, keeps each cause available. Unless the run is cancelled while the topic is being closed, this is the one case where the caller sees a different exception type, and it only arises when two separate things have gone wrong.

Cancellation needs care. Both filters test ct.IsCancellationRequested instead of the exception's type. When the run's token is cancelled, the exception passes straight through and no cleanup starts on a token that is already dead. A timeout inside the client can also surface as a cancellation exception while ct is still live; that is a failed post like any other, so the topic should be closed then as well. The readiness check stays ahead of all this, and its comment should now say that an unconfigured bot fails before anything is sent or closed. The class summary needs a sentence on the new behaviour too.

Tests should pin four cases: a refused summary closes the topic and surfaces the original message; an exception thrown by the post does the same with its type intact; a double failure yields both inner exceptions in order; and a cancelled token leads to no close attempt. One thing still has to be checked, which is a retried step: it would ask to close a topic that is already closed, and that probably yields a null link, which the action already reports as closed = false and not as a failure.

@@ -8,7 +8,8 @@
 /// <summary>
 /// An action that closes the run's Telegram topic — the run's conversation is over, but its
 /// messages stay readable under General. Optional <c>text</c> is posted into the topic first
-/// (as General, so it survives) — typically a run report.
+/// (as General, so it survives) — typically a run report. If the report cannot be posted, the
+/// topic is closed all the same and the step then fails with the report's error.
 /// </summary>
 public sealed class TelegramCloseTopicAction : IRunAction
 {
@@ -34,7 +35,7 @@
     public async Task<RunValue> ExecuteAsync(ActionRequest request, CancellationToken ct)
     {
         // Checked before the summary is posted, so an unconfigured bot fails the step before
-        // anything is sent.
+        // anything is sent or closed.
         if (!await _conversation.IsReadyAsync(ct).ConfigureAwait(false))
         {
             throw new InvalidOperationException(TelegramActions.NotSetUp);
@@ -44,16 +45,24 @@
         string? text = ActionArgs.Text(request.With, ["summary", "text"]);
         if (text is not null)
         {
-            // The ":summary" suffix keeps this post's record apart from other posts keyed by the
-            // same effect key. Posting to General lets the report outlive the closed topic.
-            ConversationPost posted = await _conversation
-                .PostAsync(request.Run, TelegramTexts.Encode(text), request.EffectKey + ":summary", general: true, ct: ct)
-                .ConfigureAwait(false);
-            // An unsent post that carries no error does not fail the step; closing still goes
-            // ahead.
-            if (!posted.Sent && posted.Error is { } error)
+            try
             {
-                throw new InvalidOperationException(error);
+                await PostSummaryAsync(request, text, ct).ConfigureAwait(false);
+            }
+            catch (Exception summaryFailure) when (!ct.IsCancellationRequested)
+            {
+                // The summary goes to General and does not need the topic, so losing it is no
+                // reason to leave the topic open. The step still fails with the summary's error.
+                try
+                {
+                    await _conversation.CloseTopicAsync(request.Run, ct).ConfigureAwait(false);
+                }
+                catch (Exception closeFailure) when (!ct.IsCancellationRequested)
+                {
+                    throw new AggregateException(summaryFailure, closeFailure);
+                }
+
+                throw;
             }
         }
 
@@ -67,4 +76,18 @@
     /// <inheritdoc />
     public Task<RunValue?> ProbeAsync(ActionRequest request, CancellationToken ct) =>
         Task.FromResult<RunValue?>(null);
+
+    private async Task PostSummaryAsync(ActionRequest request, string text, CancellationToken ct)
+    {
+        // The ":summary" suffix keeps this post's record apart from other posts keyed by the
+        // same effect key. Posting to General lets the report outlive the closed topic.
+        ConversationPost posted = await _conversation
+            .PostAsync(request.Run, TelegramTexts.Encode(text), request.EffectKey + ":summary", general: true, ct: ct)
+            .ConfigureAwait(false);
+        // An unsent post that carries no error does not fail the step.
+        if (!posted.Sent && posted.Error is { } error)
+        {
+            throw new InvalidOperationException(error);
+        }
+    }
 }
